The converters are meant for database values, but they only understand plain .NET ones. Given a value from System.Data.SqlTypes, the numeric, boolean and date converters throw even when it holds a perfectly good value, binary data silently comes back as null, and a SqlTypes null turns into the text "Null" or breaks Guid conversion.

Please make every converter accept these values: their nulls should count as null everywhere, including in IsNull, and the rest should convert like the plain value inside. String conversion should return the content of SqlXml and SqlChars, and otherwise keep today's text. Results for plain values must not change.

Every converter here starts from the same question: is the value null or DBNull.Value? If so it returns a default, otherwise it hands the object to Convert, or to a cast, or to a Guid constructor. That is right for the plain objects ADO.NET normally returns. It is not enough for the other family of database values the framework defines, the structs and classes in System.Data.SqlTypes, which come out of provider-specific reads and of parameters read through their SQL value.

The cause is that those types do not implement IConvertible. Convert.ToInt32(object) relies on that interface, so ToInt(new SqlInt32(5)) throws InvalidCastException today although the 5 is sitting right there. The same holds for ToByte, ToLongInt, ToFloat, ToDecimal, ToBool, ToDateTime and ToDouble. None of them fails because of bad data; they fail because of the wrapper around good data.

Nulls are worse, because each SqlTypes type carries its own null, which is neither a null reference nor DBNull.Value. SqlString.Null therefore passes the check in ToString, and Convert.ToString falls back on the object's own ToString, which gives the word "Null". A text box would show that word as if it were data. SqlGuid.Null goes the same way in ToGuid: its text "Null" reaches new Guid and ends in a FormatException. IsNull itself answers false for both.

ToBytesArray is the quietest failure. It does value as byte[], and a SqlBinary or SqlBytes is not a byte array, so the result is null. A caller cannot tell that from a missing document or picture. I know a data provider in the contract management reports returns photo data through this method, so a silent null is a plausible way to lose an image, though I would still have to check whether it ever receives a wrapped value.

The fix belongs in two small places that all converters share. IsNull is already the public answer to "is this a database null", so I extend it to recognise INullable, the interface all SqlTypes implement, and ask its IsNull property. Next to it goes a private helper, ToPlainValue, that returns null for any kind of null, the contained .NET value for the known SqlTypes, and the object itself for everything else.

I considered handling the matching type inside each converter, SqlInt32 in ToInt, SqlInt64 in ToLongInt and so on. That would be shorter per method, but wrong in practice: plain values already cross types freely, since ToInt accepts a decimal or a numeric string through Convert. A wrapped value should have the same freedom. Unwrapping first and then calling the same Convert method gives that without a table of combinations.

I also considered reflecting over a Value property, since nearly all these types have one. It would save some lines, but it would also reach into any unrelated INullable type that happens to have a property of that name, and it hides what is supported. An explicit chain of type tests is longer yet plain to read. An INullable type from another library still gets its null recognised, and when it is not null it passes through untouched, as it does now.

With the helper in place the repeated if and else blocks in the six simple converters at the top, and in ToDateTime, have no reason to stay. Each becomes two statements: take the plain value, then convert it or return the default. That is the conditional form ToDouble and ToGuid already use, so the class ends up more uniform. The defaults remain 0, 0.0F, decimal.Zero, false and DateTime.MinValue, and ToDateTime still passes the invariant culture.

Tracing two inputs shows the effect. For ToInt(new SqlInt32(5)), the present check lets the struct through and Convert throws; under the new lines ToPlainValue yields a boxed int 5 and the result is 5. For ToInt(SqlInt32.Null), the present code throws as well; afterwards IsNull is true, the helper returns null and the result is 0. A plain boxed 5 is not INullable and matches none of the type tests, so it reaches Convert.ToInt32 exactly as before.

ToString needs more care than the others, because it does work today for most non-null SqlTypes. Unwrapping everything would alter text: a SqlDecimal formats itself without regard to the current culture, whereas Convert.ToString on a decimal follows it, so 1.50 could become 1,50 on a Russian machine. A SqlDecimal can also hold more digits than decimal, and unwrapping it merely to print it would introduce an overflow. So ToString unwraps only SqlXml and SqlChars, whose own text is just the type name, and leaves the others to format themselves. The line break handling after that stays, so XML text with bare line feeds and no CRLF gets CRLF like any other text.

The wide SqlDecimal does matter for the numeric converters. Its Value property throws OverflowException when the number does not fit into decimal. Until now such a value failed anyway, with InvalidCastException, so no working call breaks. I prefer a clear overflow to quietly losing digits, and a comment in the helper says so. For values that fit, rounding is whatever Convert does with a decimal: ToInt on a SqlDecimal of 2.5 gives 2, just as it does for a plain 2.5m.

Binary and character types each have a detail. SqlBinary.Value and SqlBytes.Value both give a byte array, so the existing cast in ToBytesArray works once the helper has run, and anything that is not binary still yields null rather than throwing. SqlChars.Value is a char array, which Convert cannot handle, so the helper builds a string from it. That also means a number or a Guid held as SqlChars parses like ordinary text. ToGuid keeps going through ToString on the plain value, so a SqlGuid and a Guid both work.

Callers that pass plain values should see no difference, which matters because the converters are used across several report projects, for row fields, scalar results and parameters. All public signatures stay as they are and the helper is private. The noticeable shifts are confined to SqlTypes input: values instead of exceptions, bytes instead of null, an empty string instead of "Null", and IsNull returning true for a SQL null. The class summary speaks only of null and DBNull, so it has to describe the wider rule, including the exception for ToString.

Tests should pin both sides. For each converter I would assert a wrapped value, its typed null and the equivalent plain value. Beyond that, ToString should give an empty string for SqlString.Null, the markup for a SqlXml and the unchanged self-formatted text for a SqlDecimal under a culture with a decimal comma. ToBytesArray should return equal bytes for SqlBinary and SqlBytes and null for a string. A SqlDecimal too large for decimal should overflow in ToDecimal yet still print through ToString, as that is the case a later simplification would most easily break.

@@ -27,8 +27,10 @@
 	}
 
 	/// <summary>
-	/// Each converter maps null and DBNull to a default value of the type: 0, false, empty string,
-	/// null, MinValue or Guid.Empty. Other values go through Convert and may throw on bad input.
+	/// Each converter maps null, DBNull and the null of any SqlTypes value to a default value of the
+	/// type: 0, false, empty string, null, MinValue or Guid.Empty. Other SqlTypes values convert like
+	/// the plain .NET value they hold, except that ToString keeps the text they format themselves.
+	/// Other values go through Convert and may throw on bad input.
 	/// </summary>
 	public static class ConvertEx
 	{
@@ -37,56 +39,32 @@
 		/// </summary>
 		public static byte ToByte( object value )
 		{
-			if( (value != null) && (value != DBNull.Value) )
-			{
-				return Convert.ToByte(value);
-			}
-			else
-			{
-				return 0;
-			}
+			object plain = ToPlainValue(value);
+			return plain != null ? Convert.ToByte(plain) : (byte)0;
 		}
 		/// <summary>
 		/// Converts database value into int type.
 		/// </summary>
 		public static int ToInt( object value )
 		{
-			if( (value != null) && (value != DBNull.Value) )
-			{
-				return Convert.ToInt32(value);
-			}
-			else
-			{
-				return 0;
-			}
+			object plain = ToPlainValue(value);
+			return plain != null ? Convert.ToInt32(plain) : 0;
 		}
 		/// <summary>
 		/// Converts database value into long type.
 		/// </summary>
 		public static long ToLongInt( object value )
 		{
-			if( (value != null) && (value != DBNull.Value) )
-			{
-				return Convert.ToInt64(value);
-			}
-			else
-			{
-				return 0;
-			}
+			object plain = ToPlainValue(value);
+			return plain != null ? Convert.ToInt64(plain) : 0;
 		}
 		/// <summary>
 		/// Converts database value into float type.
 		/// </summary>
 		public static float ToFloat( object value )
 		{
-			if( (value != null) && (value != DBNull.Value) )
-			{
-				return Convert.ToSingle(value);
-			}
-			else
-			{
-				return 0.0F;
-			}
+			object plain = ToPlainValue(value);
+			return plain != null ? Convert.ToSingle(plain) : 0.0F;
 		}
 
 		/// <summary>
@@ -94,38 +72,28 @@
 		/// </summary>
 		public static decimal ToDecimal( object value )
 		{
-			if ((value != null) && (value != DBNull.Value))
-			{
-				return Convert.ToDecimal(value);
-			}
-			else
-			{
-				return decimal.Zero;
-			}
+			object plain = ToPlainValue(value);
+			return plain != null ? Convert.ToDecimal(plain) : decimal.Zero;
 		}
 		/// <summary>
 		/// Converts database value into bool type.
 		/// </summary>
 		public static bool ToBool( object value )
 		{
-			if( (value != null) && (value != DBNull.Value) )
-			{
-				return Convert.ToBoolean(value);
-			}
-			else
-			{
-				return false;
-			}
+			object plain = ToPlainValue(value);
+			return plain != null ? Convert.ToBoolean(plain) : false;
 		}
 		/// <summary>
 		/// Converts database value into string type.
 		/// </summary>
 		public static string ToString( object value )
 		{
-			if( (value != null) && (value != DBNull.Value) )
-			{
-				string text;
-				text = Convert.ToString(value);
+			if( !IsNull(value) )
+			{
+				// SqlXml and SqlChars give only their type name as text, so their content is taken
+				// instead. Other SqlTypes values keep the text they format themselves.
+				object content = (value is SqlXml || value is SqlChars) ? ToPlainValue(value) : value;
+				string text = Convert.ToString(content);
 				// Bare LF line breaks become CRLF for Windows controls. Text that already has any
 				// CRLF is left as it is, even if it also contains bare LFs.
 				if( text.Contains("\n") && !text.Contains("\r\n") )
@@ -145,15 +113,8 @@
 		/// </summary>
 		public static byte[] ToBytesArray( object value )
 		{
-			if( (value != null) && (value != DBNull.Value) )
-			{
-				// A value that is not a byte array yields null rather than throwing.
-				return value as byte[];
-			}
-			else
-			{
-				return null;
-			}
+			// A value that is not binary yields null rather than throwing.
+			return ToPlainValue(value) as byte[];
 		}
 
 		/// <summary>
@@ -161,14 +122,8 @@
 		/// </summary>
 		public static DateTime ToDateTime(object value)
 		{
-			if ((value != null) && (value != DBNull.Value))
-			{
-				return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				return DateTime.MinValue;
-			}
+			object plain = ToPlainValue(value);
+			return plain != null ? Convert.ToDateTime(plain, CultureInfo.InvariantCulture) : DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -247,7 +202,46 @@
 
 		public static bool IsNull(object value)
 		{
-			return value == null || value == DBNull.Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return true;
+			}
+
+			// Every SqlTypes value carries its own null, which is neither null nor DBNull.
+			INullable sqlValue = value as INullable;
+			return sqlValue != null && sqlValue.IsNull;
+		}
+
+		/// <summary>
+		/// Reduces database value to the plain .NET value it holds, or to null for any kind of null.
+		/// </summary>
+		private static object ToPlainValue(object value)
+		{
+			if (IsNull(value))
+			{
+				return null;
+			}
+
+			if (value is SqlBoolean) return ((SqlBoolean)value).Value;
+			if (value is SqlByte) return ((SqlByte)value).Value;
+			if (value is SqlInt16) return ((SqlInt16)value).Value;
+			if (value is SqlInt32) return ((SqlInt32)value).Value;
+			if (value is SqlInt64) return ((SqlInt64)value).Value;
+			if (value is SqlSingle) return ((SqlSingle)value).Value;
+			if (value is SqlDouble) return ((SqlDouble)value).Value;
+			if (value is SqlMoney) return ((SqlMoney)value).Value;
+			// Throws OverflowException for a number that does not fit into decimal.
+			if (value is SqlDecimal) return ((SqlDecimal)value).Value;
+			if (value is SqlDateTime) return ((SqlDateTime)value).Value;
+			if (value is SqlGuid) return ((SqlGuid)value).Value;
+			if (value is SqlString) return ((SqlString)value).Value;
+			if (value is SqlChars) return new string(((SqlChars)value).Value);
+			if (value is SqlXml) return ((SqlXml)value).Value;
+			if (value is SqlBinary) return ((SqlBinary)value).Value;
+			if (value is SqlBytes) return ((SqlBytes)value).Value;
+
+			// Anything else is already plain, or is a type this class does not know.
+			return value;
 		}
 
 		/// <summary>
@@ -255,7 +249,8 @@
 		/// </summary>
 		public static double ToDouble(object value)
 		{
-			return (value != null && value != DBNull.Value) ? Convert.ToDouble(value) : 0.0;
+			object plain = ToPlainValue(value);
+			return plain != null ? Convert.ToDouble(plain) : 0.0;
 		}
 
         /// <summary>
@@ -263,7 +258,8 @@
         /// </summary>
         public static Guid ToGuid(object value)
         {
-            return (value != null && value != DBNull.Value) ? new Guid(value.ToString()) : Guid.Empty;
+            object plain = ToPlainValue(value);
+            return plain != null ? new Guid(plain.ToString()) : Guid.Empty;
         }
 	}
 }
